Board setups hand out their links and triggers as read-only lists of structs, so changing one key trigger or one link is awkward and easy to get wrong. Calling `SetKeyTrigger` on `setup.TriggerLinks[i]` compiles, but it only changes a temporary copy. The only alternative is to copy the whole list, edit it and assign it back. A barometer setup built from another also shares its trigger list, so writing into it changes both setups.

Each setup should offer a safe way to replace one entry, or one trigger or the info of one link, by index. Out-of-range indexes should be rejected, and no other setup's data should change.

All five setup classes in this file have the same shape. Each one holds an `IReadOnlyList<T>` property with a public getter and setter. `InputAxisSetup` and `AccelerationSetup` hold `TriggerLinks`, `FingerSetup` holds `Sensors`, `JoystickSetup` holds `AxisMotionLinks` and `BarometerSetup` holds `Triggers`. The element types are mostly value types: `InputAxisLink` and `BoostAxisLink` are declared as structs here. Their `SetKeyTrigger` methods mutate `this` in place. The comments on those methods already warn that calling them on a copy taken from a list changes only the copy.

That warning is the whole problem. `setup.TriggerLinks[2].SetKeyTrigger(k, 1)` compiles, because C# lets you call a mutating method on the temporary that an indexer returns. It rejects only assignment to a field or property of such a temporary. So the call runs, changes a struct nobody keeps, and the setup still holds the old trigger. A view model that edits `Setup.TriggerLinks[selectedAxisIndex].PrimaryTrigger` is exactly where this trap sits. The correct workaround today is long-winded: copy the list with `ToArray`, read the element into a local, mutate it, store it back and assign the array to the property. Every caller that edits a binding has to repeat that pattern and get it right.

There is a second, quieter hazard. `BarometerSetup(IBarometerSetup other)` keeps the other setup's `Triggers` reference instead of snapshotting it. Its comment says so. A caller might edit a trigger by casting `Triggers` back to an array and writing into it. That write lands in the shared list, so it changes the source setup as well. Assigning an externally owned list to `AxisMotionLinks` sets up the same kind of sharing, since the joystick view hands over the panel's own list.

What I want is an editing surface on each setup that performs the full copy-modify-assign sequence in one call. For the two link setups, the common edits are replacing a whole link, changing one trigger of a link, and changing the info of a link while keeping its triggers. `Info` on both structs deliberately carries only the enabled flag, the axis and, for input axes, the mode; the triggers are left alone. The finger, joystick and barometer setups only need to replace a single entry by index.

The core of this is copy-on-write. I take the current list, build a fresh array with `ToArray`, replace the one slot and assign the new array back to the property. The old list is never written to. That fixes the shared-reference hazard for free: if two barometer setups share one list, editing one of them gives it its own array, and the other keeps the original contents. All five setups need the same logic, so I put it in one small internal static helper with a `Replace` for a whole value and an `Update` that applies a function to the existing element. The helper checks the index and throws `ArgumentOutOfRangeException`, naming the caller's parameter.

On the struct side I add value-returning counterparts to the mutators: `WithKeyTrigger` and `WithInfo` on both `InputAxisLink` and `BoostAxisLink`. Each one copies `this` into a local, calls the existing `SetKeyTrigger` or `Info` setter on the local and returns it. That reuses the existing index rules instead of duplicating the switch, so index 0 and 1 still map to `PrimaryTrigger` and `SecondaryTrigger`, and anything else still throws `IndexOutOfRangeException`. The setup methods then become one-liners that pass `link => link.WithKeyTrigger(keyTrigger, triggerIndex)` to the helper. I also update the comments on the two `SetKeyTrigger` methods so they point at the safe alternatives.

The code suggests other options, and I am rejecting them. One is to widen the properties to `IList<T>` or expose the backing arrays so callers can use `ref` access. That changes the public property types that other code reads and assigns. For example, the joystick view assigns a panel's list to `AxisMotionLinks`, and other places index `TriggerLinks` and enumerate `Sensors`. Turning the link structs into classes would make in-place mutation work, but it would change the copy semantics that the copy constructors and the `SequenceEqual`-based `Equals` rely on. Snapshots would start sharing link objects. Mutating the existing array in place whenever the list happens to be an array is also wrong, because that array may belong to another setup or to a UI panel.

Order of failure matters. In `SetKeyTrigger(linkIndex, triggerIndex, keyTrigger)`, the link index is checked before anything is copied. The trigger index is checked inside `WithKeyTrigger` while the new array is being built, and the property is assigned only after the helper returns. So if either index is bad, the exception escapes before `TriggerLinks` is reassigned, and the setup keeps its exact previous list reference. A bad link index gives `ArgumentOutOfRangeException` with `linkIndex` as the parameter name. A bad trigger index gives the struct's existing `IndexOutOfRangeException`. I keep that exception rather than wrapping it, so the struct's documented behaviour stays the same.

Here is an example. Take a fresh `InputAxisSetup` with its six default links and call `SetKeyTrigger(2, 1, k)`. Today the nearest equivalent, `setup.TriggerLinks[2].SetKeyTrigger(k, 1)`, leaves element 2's `SecondaryTrigger` at its default, and `TriggerLinks` is still the same array. With the new method, `TriggerLinks` becomes a new six-element array. Element 2 has `SecondaryTrigger == k`, and its `IsEnabled`, `Mode`, `RealAxis` and `PrimaryTrigger` are unchanged. Elements 0, 1 and 3 to 5 are equal to before, and the old array still holds the default at position 2. `SetKeyTrigger(6, 0, k)` on the same setup throws `ArgumentOutOfRangeException`, and the message says the index must be non-negative and less than 6.

Here is a second example. Build barometer setup `b` from `a`; both share one trigger list. Then call `b.SetTrigger(0, k)`. `b.Triggers[0]` is `k`, while `a.Triggers[0]` keeps its previous value and `a.Triggers` is still the original list. If a caller instead wrote through a cast array, both setups would report `k` at position 0. I extend the copy constructor's comment to state that the new editor does not write through, because the existing sentence about sharing is still true for direct mutation.

An empty list is an edge case. The helper reads `source.Count` as 0, so any index fails the range check with "less than 0". I word the message that way rather than giving an upper bound of -1. A null list throws a `NullReferenceException` from `Count`. That differs from the existing `Equals` and `GetHashCode`, which throw `ArgumentNullException` for a null list, and I am not adding a separate guard for it.

Observable behaviour for existing callers does not change. Nothing already in the file is renamed or changes meaning; the new members are additions only. `Equals`, `GetHashCode`, `ToString`, the constructors and the default sizes stay as they are. The one new observable effect is that each edit replaces the property's list with a fresh array. Any code that held the previous list reference will keep seeing the pre-edit contents, and that is the point of copy-on-write.

Tests should pin several things down. A trigger or info edit changes only the addressed link and, for trigger edits, only the addressed trigger. Info edits keep both triggers. The previous list instance is left unmodified. Invalid link indexes throw `ArgumentOutOfRangeException`, invalid trigger indexes throw `IndexOutOfRangeException`, and in both cases the property still refers to the same list object afterwards. A barometer setup copied from another can be edited without affecting its source. Finally, a setup edited through the new methods should compare equal to one built by hand-assembling the same array, so the existing round-trip equality checks keep their meaning.

@@ -72,7 +72,8 @@
         public void SetKeyTrigger(KeyTrigger keyTrigger, int index)
         {
             // This is a struct. Calling this on a copy, such as a list element read into a local,
-            // changes only that copy, and the stored value stays as it was.
+            // changes only that copy, and the stored value stays as it was. To change a link held
+            // by a setup, use WithKeyTrigger or InputAxisSetup.SetKeyTrigger instead.
             switch (index)
             {
             case 0:
@@ -86,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the link with the supplied key trigger assigned at the given index.
+        /// </summary>
+        /// <param name="keyTrigger">The desired key trigger.</param>
+        /// <param name="index">The index of the key trigger.</param>
+        /// <returns>A copy of the link holding the new key trigger. The current value is unchanged.</returns>
+        public InputAxisLink WithKeyTrigger(KeyTrigger keyTrigger, int index)
+        {
+            // The same index rules as SetKeyTrigger apply, so an invalid index throws.
+            var copy = this;
+            copy.SetKeyTrigger(keyTrigger, index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the link with the supplied information assigned. The triggers are kept.
+        /// </summary>
+        /// <param name="info">The desired link information.</param>
+        /// <returns>A copy of the link holding the new information. The current value is unchanged.</returns>
+        public InputAxisLink WithInfo(BoardInputAxisInfo info)
+        {
+            var copy = this;
+            copy.Info = info;
+            return copy;
+        }
+
         /// <summary>Retrieves the string representation of the current object state.</summary>
         /// <returns>The string representation of the current object state.</returns>
         public override string ToString()
@@ -183,6 +210,46 @@
 
         #endregion
 
+        #region Link Editing
+
+        /// <summary>
+        /// Replaces the board input axis link at the given index.
+        /// </summary>
+        /// <param name="index">The index of the link.</param>
+        /// <param name="link">The new link.</param>
+        public void SetLink(int index, InputAxisLink link)
+        {
+            // A new array is assigned, so the previous list and anyone sharing it stay unchanged.
+            TriggerLinks = SetupListEditor.Replace(TriggerLinks, index, nameof(index), link);
+        }
+
+        /// <summary>
+        /// Assigns the supplied key trigger to the link at the given index. The other fields of
+        /// the link are kept.
+        /// </summary>
+        /// <param name="linkIndex">The index of the link.</param>
+        /// <param name="triggerIndex">The index of the key trigger within the link.</param>
+        /// <param name="keyTrigger">The desired key trigger.</param>
+        public void SetKeyTrigger(int linkIndex, int triggerIndex, KeyTrigger keyTrigger)
+        {
+            // An invalid trigger index throws before TriggerLinks is reassigned.
+            TriggerLinks = SetupListEditor.Update(TriggerLinks, linkIndex, nameof(linkIndex),
+                link => link.WithKeyTrigger(keyTrigger, triggerIndex));
+        }
+
+        /// <summary>
+        /// Assigns the supplied information to the link at the given index. The triggers are kept.
+        /// </summary>
+        /// <param name="index">The index of the link.</param>
+        /// <param name="info">The desired link information.</param>
+        public void SetLinkInfo(int index, BoardInputAxisInfo info)
+        {
+            TriggerLinks = SetupListEditor.Update(TriggerLinks, index, nameof(index),
+                link => link.WithInfo(info));
+        }
+
+        #endregion
+
         public bool Equals(IInputAxisSetup rhs)
         {
             // The comparison is order-sensitive and element by element. A null rhs gives false,
@@ -236,6 +303,46 @@
         #region IAccelerationSetup impl.
 
         public IReadOnlyList<BoostAxisLink> TriggerLinks { get; set; }
+
+        #endregion
+
+        #region Link Editing
+
+        /// <summary>
+        /// Replaces the boost axis link at the given index.
+        /// </summary>
+        /// <param name="index">The index of the link.</param>
+        /// <param name="link">The new link.</param>
+        public void SetLink(int index, BoostAxisLink link)
+        {
+            // A new array is assigned, so the previous list and anyone sharing it stay unchanged.
+            TriggerLinks = SetupListEditor.Replace(TriggerLinks, index, nameof(index), link);
+        }
+
+        /// <summary>
+        /// Assigns the supplied key trigger to the boost link at the given index. The other fields
+        /// of the link are kept.
+        /// </summary>
+        /// <param name="linkIndex">The index of the link.</param>
+        /// <param name="triggerIndex">The index of the key trigger within the link.</param>
+        /// <param name="keyTrigger">The desired key trigger.</param>
+        public void SetKeyTrigger(int linkIndex, int triggerIndex, KeyTrigger keyTrigger)
+        {
+            // An invalid trigger index throws before TriggerLinks is reassigned.
+            TriggerLinks = SetupListEditor.Update(TriggerLinks, linkIndex, nameof(linkIndex),
+                link => link.WithKeyTrigger(keyTrigger, triggerIndex));
+        }
+
+        /// <summary>
+        /// Assigns the supplied information to the boost link at the given index. The triggers are kept.
+        /// </summary>
+        /// <param name="index">The index of the link.</param>
+        /// <param name="info">The desired link information.</param>
+        public void SetLinkInfo(int index, BoardBoostAxisInfo info)
+        {
+            TriggerLinks = SetupListEditor.Update(TriggerLinks, index, nameof(index),
+                link => link.WithInfo(info));
+        }
 
         #endregion
 
@@ -315,6 +422,7 @@
         public void SetKeyTrigger(KeyTrigger keyTrigger, int index)
         {
             // This mutates the struct in place, so it has no effect on a copy taken out of a list.
+            // To change a link held by a setup, use WithKeyTrigger or AccelerationSetup.SetKeyTrigger.
             switch (index)
             {
             case 0:
@@ -329,6 +437,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of the link with the supplied key trigger assigned at the given index.
+        /// </summary>
+        /// <param name="keyTrigger">The desired key trigger.</param>
+        /// <param name="index">The index of the key trigger.</param>
+        /// <returns>A copy of the link holding the new key trigger. The current value is unchanged.</returns>
+        public BoostAxisLink WithKeyTrigger(KeyTrigger keyTrigger, int index)
+        {
+            // The same index rules as SetKeyTrigger apply, so an invalid index throws.
+            var copy = this;
+            copy.SetKeyTrigger(keyTrigger, index);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the link with the supplied information assigned. The triggers are kept.
+        /// </summary>
+        /// <param name="info">The desired link information.</param>
+        /// <returns>A copy of the link holding the new information. The current value is unchanged.</returns>
+        public BoostAxisLink WithInfo(BoardBoostAxisInfo info)
+        {
+            var copy = this;
+            copy.Info = info;
+            return copy;
+        }
+
+        /// <summary>
         /// The string representation of the current object state.
         /// </summary>
         public override string ToString()
@@ -430,6 +564,17 @@
         /// <summary>The sensors for the finger.</summary>
         public IReadOnlyList<SensorTriggerLink> Sensors { get; set; }
 
+        /// <summary>
+        /// Replaces the sensor trigger link at the given index.
+        /// </summary>
+        /// <param name="index">The index of the sensor.</param>
+        /// <param name="sensor">The new sensor trigger link.</param>
+        public void SetSensor(int index, SensorTriggerLink sensor)
+        {
+            // A new array is assigned, so the previous list and anyone sharing it stay unchanged.
+            Sensors = SetupListEditor.Replace(Sensors, index, nameof(index), sensor);
+        }
+
         #endregion
 
         public bool Equals(IFingerSetup rhs)
@@ -476,6 +621,17 @@
         /// <summary>The array of the joystick axis motion links.</summary>
         public IReadOnlyList<BoardMotionLink> AxisMotionLinks { get; set; }
 
+        /// <summary>
+        /// Replaces the axis motion link at the given index.
+        /// </summary>
+        /// <param name="index">The index of the joystick axis.</param>
+        /// <param name="link">The new axis motion link.</param>
+        public void SetAxisMotionLink(int index, BoardMotionLink link)
+        {
+            // A new array is assigned, so a list handed in from elsewhere is never written to.
+            AxisMotionLinks = SetupListEditor.Replace(AxisMotionLinks, index, nameof(index), link);
+        }
+
         #endregion
 
         /// <summary>
@@ -534,11 +690,22 @@
         public BarometerSetup(IBarometerSetup other)
         {
             // The source list reference is kept rather than copied. If that list is mutable,
-            // changes to it show through both setups.
+            // changes to it show through both setups. SetTrigger assigns a new array instead of
+            // writing into the list, so it does not affect the other setup.
             Triggers = other.Triggers;
         }
 
         public IReadOnlyList<KeyTrigger> Triggers { get; set; }
+
+        /// <summary>
+        /// Assigns the supplied key trigger at the given index.
+        /// </summary>
+        /// <param name="index">The index of the barometer trigger.</param>
+        /// <param name="trigger">The desired key trigger.</param>
+        public void SetTrigger(int index, KeyTrigger trigger)
+        {
+            Triggers = SetupListEditor.Replace(Triggers, index, nameof(index), trigger);
+        }
 
         public bool Equals(IBarometerSetup rhs)
         {
@@ -559,4 +726,52 @@
     }
 
     #endregion
+
+    #region Setup List Editing
+
+    /// <summary>
+    /// Copy-on-write helpers for editing single entries of the board setup lists.
+    /// </summary>
+    internal static class SetupListEditor
+    {
+        /// <summary>
+        /// Builds a new array from <paramref name="source"/> with the entry at <paramref name="index"/>
+        /// replaced by <paramref name="value"/>. The source list itself is never written to, so a list
+        /// shared with another setup keeps its contents.
+        /// </summary>
+        /// <param name="source">The list to copy.</param>
+        /// <param name="index">The index of the entry to replace.</param>
+        /// <param name="paramName">The caller's parameter name reported for an invalid index.</param>
+        /// <param name="value">The new entry.</param>
+        /// <returns>The new array.</returns>
+        public static T[] Replace<T>(IReadOnlyList<T> source, int index, string paramName, T value)
+        {
+            return Update(source, index, paramName, _ => value);
+        }
+
+        /// <summary>
+        /// Builds a new array from <paramref name="source"/> with the entry at <paramref name="index"/>
+        /// replaced by the result of <paramref name="update"/> applied to it. The source list itself is
+        /// never written to.
+        /// </summary>
+        /// <param name="source">The list to copy.</param>
+        /// <param name="index">The index of the entry to update.</param>
+        /// <param name="paramName">The caller's parameter name reported for an invalid index.</param>
+        /// <param name="update">The function producing the new entry from the current one.</param>
+        /// <returns>The new array.</returns>
+        public static T[] Update<T>(IReadOnlyList<T> source, int index, string paramName, Func<T, T> update)
+        {
+            if (index < 0 || index >= source.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    String.Format("The index must be non-negative and less than {0}.", source.Count));
+            }
+
+            var result = source.ToArray();
+            result[index] = update(result[index]);
+            return result;
+        }
+    }
+
+    #endregion
 }
